The world map page can only be scrolled by dragging. Someone playing with a keyboard can leave the page with Escape but has to reach for the mouse to look around, which is awkward on desktop. Let the arrow keys and WASD scroll the map while they are held, at a steady speed in every direction, with the view moving the way the key points. Letting go should let the map glide on as after a drag, and a finger on the map should win over the keys. Input should count as handled while the keys scroll.

HandleInput on this page knows exactly one key. Escape closes the page and returns true; every other frame falls through to a plain return false. The only thing that moves the map is HandleMapMove, which needs a touch. So a keyboard player can dismiss the map but cannot look around on it, and that is the gap I want to close.

The natural home for this is HandleInput itself. It already receives deltaTime, which the page does not use today, and it already checks a key with Input.GetKeyDown, which only works if it runs every frame. Held keys can be read there with Input.GetKey and turned into a distance per frame, with no new hook and no new wiring to the rest of the program.

The first decision is which units the speed is in. HandleMapMove converts two screen positions to world points through FApp.World.Camera and passes their difference to ScrollWorldMap, so that method takes a world-space offset. I could define a speed in world units, but then the feel would depend on how large the map happens to be against the camera. A speed in screen heights per second looks the same at every resolution, so I take 0.75 screen heights per second and convert it exactly as a drag is converted.

That conversion is now needed twice, so I pull it out of HandleMapMove into a small helper taking a from and a to position. For a drag the result is the same arithmetic as before: the world point of the new position minus the world point of the old one, x and y only. The touch handler still updates mLastTouchPos after the conversion and before the scroll call, so dragging does not change.

The second decision is the sign. In a drag the map follows the finger: moving right pushes the map right. A key is different, because pressing right means wanting to see what lies to the right, so the map has to slide left. I therefore convert from the key's screen move to zero rather than the other way round, which gives the opposite offset. This is easy to get backwards, so I put a comment next to it.

The part that needs the most care is the glide. The comment on TouchDown says that FWorld only lets the map glide when it is false. If the keys scrolled the map while TouchDown stayed false, the world could add its own glide on top of the key movement, and the map would probably run faster than intended. So TouchDown has to be true while the keys scroll too, and its comment must say so, since it currently speaks only of a finger.

Using the one property for both sources means I need to tell them apart, and a single field, mKeyScrolling, is enough. TouchDown true with mKeyScrolling false means a finger holds the map; both true means the keys do. I considered turning TouchDown into a computed property over two flags, but that would drop its protected setter, which a subclass may rely on, for no real gain.

A finger wins over the keys. When the key scroll code sees TouchDown set without mKeyScrolling it returns false and leaves the map alone, so the two never both push the map in the same frame. When a press arrives during a key scroll, HandleMapPress clears mKeyScrolling and sets TouchDown, and the finger owns the map from then on. If the keys are still held after the finger lifts, the next HandleInput call simply starts a key scroll again.

When the keys are let go, the page clears mKeyScrolling and TouchDown and calls MapScrollEnded on the world, if there is one. As I understand it that is the call which closes a drag as well, so the glide after a key scroll should behave like the glide after a drag. Because the key scroll passes true as the second argument of ScrollWorldMap, just as HandleMapMove does, the world should have the same information to glide from. What FWorld does with that argument still has to be checked there.

Take a screen 720 pixels high, a frame of one sixtieth of a second and the right arrow held. Today HandleInput returns false and nothing moves. With the new code the direction is (1, 0), the screen move is 0.75 times 720 divided by 60, which is 9 pixels, and the map is shifted by the world equivalent of 9 pixels to the left. HandleInput returns true and TouchDown reads true.

Holding right and up together gives (1, 1) before normalising. Without normalising, the map would move 9 pixels on each axis and so about 12.7 along the diagonal, noticeably faster than straight movement. Normalised, it moves about 6.4 on each axis and 9 overall. Left and right held together cancel to zero, which counts as no key: any running key scroll ends and the map is free to glide out.

The return value deserves a thought. True already means that the page has dealt with the input, as the Escape branch shows, so returning true while the keys move the map is consistent and keeps the same keys from probably reaching something below. Frames without scroll keys still return false as they do now. Escape is tested first, so it closes the page even with an arrow key held.

HandleAddedToStage and HandleRemovedFromStage both reset TouchDown, and the new field has to be reset beside it. Otherwise closing the page with a key held would leave mKeyScrolling set for the next time the page opens. One thing to confirm is that the deltaTime handed to HandleInput keeps running while the world is paused, since the page calls FApp.World.Pause when it comes on stage; if it were zero then, the keys would be recognised but the map would stay put.

The program builds the page as new FPageWorldMap("PageWorldMap") and calls LayoutPage on it, and neither of those is affected. A test should pin down the direction for each of the four keys, the equal length of a diagonal move, TouchDown rising with the first held key and falling on release, and a press taking over from held keys. A drag over a known distance should also produce the same offset as before, since its conversion now goes through the shared helper.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The world map: while it is on stage the world is paused and shows its overview map
-/// (FWorld.ShowMap). A drag scrolls the map, which keeps gliding after release while TouchDown is
-/// false; the close button or Escape go back to the world. The map keeps the scale that fits it
+/// (FWorld.ShowMap). A drag, the arrow keys or WASD scroll the map, which keeps gliding after
+/// release while TouchDown is false; the close button or Escape go back to the world. The map
+/// keeps the scale that fits it
 /// to the screen: FWorld's zoom limits (BuildMap) are both 1, so the page offers no zoom.
 /// </summary>
 public class FPageWorldMap : FUIPage
@@ -11,12 +12,21 @@
     public static readonly Vector2 cCloseButtonSize = new Vector2(192f, 64f);
     public const float cMargin = 32f;
 
+    /// <summary>
+    /// How fast held keys scroll the map, in screen heights per second.
+    /// </summary>
+    public const float cKeyScrollSpeed = 0.75f;
+
     protected FUICollider mMapCollider;
     protected FUIButton mCloseButton;
     protected Vector2 mLastTouchPos = Vector2.zero;
 
-    /// <summary>
-    /// True while a finger is on the map; FWorld only lets the map glide when it is false.
+    // True while TouchDown is held by the scroll keys and not by a finger.
+    protected bool mKeyScrolling = false;
+
+    /// <summary>
+    /// True while a finger is on the map or held keys scroll it; FWorld only lets the map glide
+    /// when it is false.
     /// </summary>
     public bool TouchDown { get; protected set; }
 
@@ -56,6 +66,7 @@
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+        mKeyScrolling = false;
         TouchDown = false;
         if (FApp.World != null)
         {
@@ -67,6 +78,7 @@
     public override void HandleRemovedFromStage()
     {
         base.HandleRemovedFromStage();
+        mKeyScrolling = false;
         TouchDown = false;
         if (FApp.World != null)
         {
@@ -82,7 +94,73 @@
             ClosePage();
             return true;
         }
-        return false;
+        return UpdateKeyScroll(deltaTime);
+    }
+
+    /// <summary>
+    /// Scrolls the map while arrow keys or WASD are held; a finger on the map goes first. Returns
+    /// true while the keys scroll the map.
+    /// </summary>
+    protected bool UpdateKeyScroll(float deltaTime)
+    {
+        if (TouchDown && !mKeyScrolling)
+        {
+            return false;
+        }
+
+        Vector2 direction = GetKeyDirection();
+        if (direction == Vector2.zero || FApp.World == null || FApp.World.Camera == null)
+        {
+            EndKeyScroll();
+            return false;
+        }
+
+        mKeyScrolling = true;
+        TouchDown = true;
+
+        // The view goes where the key points, so the map itself moves the other way.
+        Vector2 screenMove = direction * (cKeyScrollSpeed * Screen.height * deltaTime);
+        FApp.World.ScrollWorldMap(ScreenToWorldMove(screenMove, Vector2.zero), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the map glide on once the keys are released, as after a drag.
+    /// </summary>
+    protected void EndKeyScroll()
+    {
+        if (!mKeyScrolling)
+        {
+            return;
+        }
+
+        mKeyScrolling = false;
+        TouchDown = false;
+        if (FApp.World != null)
+        {
+            FApp.World.MapScrollEnded();
+        }
+    }
+
+    /// <summary>
+    /// The direction of the held scroll keys with length 1, or zero if none are held or they
+    /// cancel out.
+    /// </summary>
+    protected Vector2 GetKeyDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) direction.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) direction.y += 1f;
+        return direction.normalized;
+    }
+
+    protected Vector2 ScreenToWorldMove(Vector2 screenFrom, Vector2 screenTo)
+    {
+        Vector3 from = FApp.World.Camera.ScreenToWorldPoint(screenFrom);
+        Vector3 to = FApp.World.Camera.ScreenToWorldPoint(screenTo);
+        return new Vector2(to.x - from.x, to.y - from.y);
     }
 
     protected void ClosePage()
@@ -97,10 +175,11 @@
     }
 
     /// <summary>
-    /// A press stops any glide left from the last drag.
+    /// A press stops any glide left from the last scroll and takes the map over from held keys.
     /// </summary>
     protected void HandleMapPress(FUICollider collider, FTouch touch)
     {
+        mKeyScrolling = false;
         TouchDown = true;
         mLastTouchPos = touch.RawPosition;
         if (FApp.World != null)
@@ -120,10 +199,9 @@
             return;
         }
 
-        Vector3 from = FApp.World.Camera.ScreenToWorldPoint(mLastTouchPos);
-        Vector3 to = FApp.World.Camera.ScreenToWorldPoint(touch.RawPosition);
+        Vector2 move = ScreenToWorldMove(mLastTouchPos, touch.RawPosition);
         mLastTouchPos = touch.RawPosition;
-        FApp.World.ScrollWorldMap(new Vector2(to.x - from.x, to.y - from.y), true);
+        FApp.World.ScrollWorldMap(move, true);
     }
 
     protected void HandleMapRelease(FUICollider collider, FTouch touch)
